A package can carry a section meant for one user next to the section shared by everyone. Today a user's own plugin, title or detail section replaces the shared one outright, so a sender who only wants to change the attachment count also wipes the title text, and changing just the colour loses the plugin's id and name. A partial plugin, title or detail section should change only what it sets and keep the shared values for the rest, in both the entity and the rewritten body. A section naming a different plugin must not pick up the shared plugin's name or colour. Contents, buttons and notice keep replacing as a whole.

GetSuperMessageEntity lays the current user's entry over the package's shared entity one section at a time. For plugin, title, contents, detail and buttons it asks a single question: is the user's section null? If it is, the shared section stays; if it is not, the user's object takes its place entirely. Nothing looks inside the section, so a section that sets one field is treated exactly like one that sets them all.

That is too coarse for plugin, title and detail, because each of these is a small record and not a single value. Take a shared title with value "Essay due" and attach "3", and a user entry whose title carries only attach "5". The present assignment puts the user's title object into the shared entity, so attach is "5" and value is null. The text that everybody else sees is gone for this one user, although the sender never asked for that.

The loss reaches the screen. The helper that builds the one-line alert for a supermessage formats plugin.value and title.value into "[{0}]{1}". With the title above and a plugin called "Homework", that line comes out as "[Homework]" with nothing after it. Under the new lines the title keeps "Essay due" and the alert reads "[Homework]Essay due", while attachNum is parsed from "5" in both cases.

The plugin section suffers in the same way. Suppose the shared plugin has id "7", value "Homework" and background_color "4", and the user's section sets only background_color "2". Today the result has colour "2" but a null id and a null value. The constructor then finds the value blank and, when a PluginNameLoader is set, calls it with a null id, which can hardly give a useful name. With the new lines the id "7" and the value "Homework" survive, the colour is "2", and the loader has no reason to run.

I fill gaps in the user's section from the shared one and then put the user's section in place, and do not copy the user's set fields onto the shared object. The final values for the fields I handle are the same either way, but the direction matters for anything else these section types may hold. Filling the user's object leaves every other member exactly as the user's section has it, which is what happens today. Copying the other way would silently drop members I did not list. Whether there are further members worth inheriting still has to be checked against the entity classes.

The test for "not set" is null and not blank. The existing overlay already reads null as "keep the shared one" at section level, so using the same rule one level down is the least surprising choice. It also leaves the sender a way to clear something: an empty string in the user's title value is a real value and wins over the shared text. This relies on absent JSON members being read as null, which is probably so for these classes, since the constructor's own comment already speaks of attach being null.

The plugin needs one rule that the title does not. A user's plugin section may name a different id, and then it is not a tweak of the shared plugin at all. If id "9" arrived without a value and I filled in "Homework" from id "7", the message would be labelled with the wrong plugin, and because the value is no longer blank the loader would never correct it. So name and colour are inherited only when the user's section has no id, in which case it takes the shared one, or has the same id.

For id "9" with nothing else set, the outcome is therefore the same as today: the value stays null, and the constructor asks PluginNameLoader for the name belonging to "9". I compare the ids with object.Equals, which copes with a null on either side. If the shared plugin has no id and the user's has one, they differ and nothing is inherited, which is the cautious answer.

Detail is nested one level deeper, with a pc part holding the url. If the user's detail has no pc part, it takes the shared one; if it has a pc part without a url, it takes only the url. The merge moves the url over untouched and the constructor reads back its XML escapes afterwards, so an inherited address goes through that conversion once, just like one the user's section brings itself. Doing any conversion in the merge would risk applying it twice.

Contents and buttons stay as they are, replaced as a whole. They are lists, and a list has no obvious notion of a missing part: fewer rows may simply mean that the sender wants fewer rows for this user. Matching rows by label would be guesswork and could bring back a row that was left out on purpose. Notice is a single value, so for it the section rule and a field rule are the same thing.

There is one visible consequence to accept. A user title that sets its own text and leaves out attach now shows the shared attachment count, where today attachNum becomes 0. That follows directly from the rule that an unset field keeps the shared value, and a sender who means none can send "0" or an empty string, both of which still end in 0. Full sections that set every one of these fields give the same result as before.

The rest of the flow needs no new logic. The constructor writes the merged entity back to the body as JSON and reads Entity from there, so the kept values appear in both. GetSuperMessageEntity keeps its signature, still changes the shared entity in place and still returns it. The user's section objects are now written to as well, which does no harm because the package is parsed from the message text for this one call.

I split the merge into one small private method per record section. The three have different rules, and folding the plugin id rule into a chain of conditional expressions would make it hard to see. Each method takes the two entities and returns early when the user's section is null, leaving the shared section alone; when the shared section is null, there is nothing to inherit and the user's section is used as it is. The comments that describe the overlay as a plain overwrite have to change with it.

Tests should call GetSuperMessageEntity directly with small packages. They should pin the title that sets only attach, the title that clears value with an empty string, the plugin that sets only a colour, the plugin with the shared id and no value, and the plugin with a different id whose value must remain null. For detail, they should cover a missing pc part and a missing url. One more case should show that a shorter contents list still replaces the shared list entirely, so nobody extends the field rule to lists by accident.

@@ -1,6 +1,7 @@
 /*
  * Turns a supermessage's JSON body into a display-ready entity. GetSuperMessageEntity runs first:
- * it takes the package's shared entity and overlays any section addressed to the current user. The
+ * it takes the package's shared entity and overlays any section addressed to the current user; a
+ * plugin, title or detail section that sets only some fields keeps the shared ones for the rest. The
  * constructor writes the merged entity back to the body as JSON, fills the [#jid], [#cn] and
  * [#device] placeholders, and reads the text into Entity. It then normalises Entity's plugin
  * colour and name, title attach count, content paths and labels, and the detail URL.
@@ -112,14 +113,16 @@
                         && string.IsNullOrWhiteSpace(Entity.plugin.value))
                     {
                         // A blank plugin value is filled by the connection's PluginNameLoader from
-                        // the plugin id; a value already present is kept.
+                        // the plugin id; a value already present is kept, also when the user's own
+                        // section took it from the shared plugin.
                         Entity.plugin.value = connection.PluginNameLoader(Entity.plugin.id);
                     }
                 }
 
                 if (Entity.title != null)
                 {
-                    // attachNum ends up 0 when attach is null or not a number.
+                    // attachNum ends up 0 when attach is null or not a number. In a package, attach
+                    // is null only if neither the user's own title nor the shared one sets it.
                     int.TryParse(Entity.title.attach, out Entity.title.attachNum);
                 }
 
@@ -151,6 +154,8 @@
 
                 if (Entity.detail != null && Entity.detail.pc != null)
                 {
+                    // The overlay moves a shared url over as received, so own and inherited urls
+                    // alike have their XML escapes read back here and only here.
                     Entity.detail.pc.url = com.vision.smack.util.StringUtils.escapeToXML(Entity.detail.pc.url);
                 }
             }
@@ -172,10 +177,13 @@
         }
         /// <summary>
         /// Returns null when the package reads as null or has no all entity. Otherwise the first
-        /// other entry whose key JID matches jid on node name and domain, ignoring resource,
-        /// overwrites each section of all that it sets; its null sections keep all's. Example: all
-        /// has title T1 and contents C1, and other["u1@d/pc"] has title T2 and no contents; for jid
-        /// u1@d/phone the result has T2 and C1. all itself is changed and returned.
+        /// other entry whose key JID matches jid on node name and domain, ignoring resource, is
+        /// laid over all; its null sections keep all's. contents, buttons and notice replace all's
+        /// as a whole. plugin, title and detail are merged: a field the entry leaves null keeps
+        /// all's value, while an empty string counts as set and clears it.
+        /// Example: all has title {value "T1", attach "3"} and contents C1, and other["u1@d/pc"]
+        /// has title {attach "5"} and no contents; for jid u1@d/phone the result has title
+        /// {value "T1", attach "5"} and C1. all itself is changed and returned.
         /// </summary>
         public SuperMessageEntity GetSuperMessageEntity(string messagebody, Jid jid)
         {
@@ -207,14 +215,15 @@
                 }
                 else
                 {
-                    _SuperMessagePackage.all.plugin = _tempEntity.plugin != null ? _tempEntity.plugin : _SuperMessagePackage.all.plugin;
-
-                    _SuperMessagePackage.all.title = _tempEntity.title != null ? _tempEntity.title : _SuperMessagePackage.all.title;
-
+                    // Records are merged field by field.
+                    OverlayPlugin(_SuperMessagePackage.all, _tempEntity);
+                    OverlayTitle(_SuperMessagePackage.all, _tempEntity);
+                    OverlayDetail(_SuperMessagePackage.all, _tempEntity);
+
+                    // Lists are taken whole: a shorter list may well mean that this user is to see
+                    // fewer rows, so nothing is filled in from the shared one.
                     _SuperMessagePackage.all.contents = _tempEntity.contents != null ? _tempEntity.contents : _SuperMessagePackage.all.contents;
 
-                    _SuperMessagePackage.all.detail = _tempEntity.detail != null ? _tempEntity.detail : _SuperMessagePackage.all.detail;
-
                     _SuperMessagePackage.all.buttons = _tempEntity.buttons != null ? _tempEntity.buttons : _SuperMessagePackage.all.buttons;
 
                     _SuperMessagePackage.all.notice = _tempEntity.notice != null ? _tempEntity.notice : _SuperMessagePackage.all.notice;
@@ -222,6 +231,98 @@
             }
 
             return _SuperMessagePackage.all;
+        }
+
+        /// <summary>
+        /// Lays the plugin of p_own over the one of p_shared. An own plugin without an id, or with
+        /// the shared id, is the shared plugin with some fields changed, so its null fields are
+        /// filled from the shared one. An own plugin with another id is a different plugin and
+        /// stands alone; a missing name is then left for PluginNameLoader to find by that id.
+        /// Example: shared {id "7", value "Homework", background_color "4"} and own
+        /// {background_color "2"} give {"7", "Homework", "2"}; own {id "9"} stays as it is.
+        /// </summary>
+        private static void OverlayPlugin(SuperMessageEntity p_shared, SuperMessageEntity p_own)
+        {
+            if (p_own.plugin == null)
+            {
+                return;
+            }
+
+            if (p_shared.plugin != null)
+            {
+                if (p_own.plugin.id == null)
+                {
+                    p_own.plugin.id = p_shared.plugin.id;
+                }
+
+                if (object.Equals(p_own.plugin.id, p_shared.plugin.id))
+                {
+                    if (p_own.plugin.value == null)
+                    {
+                        p_own.plugin.value = p_shared.plugin.value;
+                    }
+
+                    if (p_own.plugin.background_color == null)
+                    {
+                        p_own.plugin.background_color = p_shared.plugin.background_color;
+                    }
+                }
+            }
+
+            p_shared.plugin = p_own.plugin;
+        }
+
+        /// <summary>
+        /// Lays the title of p_own over the one of p_shared; a null value or attach is filled from
+        /// the shared title.
+        /// </summary>
+        private static void OverlayTitle(SuperMessageEntity p_shared, SuperMessageEntity p_own)
+        {
+            if (p_own.title == null)
+            {
+                return;
+            }
+
+            if (p_shared.title != null)
+            {
+                if (p_own.title.value == null)
+                {
+                    p_own.title.value = p_shared.title.value;
+                }
+
+                if (p_own.title.attach == null)
+                {
+                    p_own.title.attach = p_shared.title.attach;
+                }
+            }
+
+            p_shared.title = p_own.title;
+        }
+
+        /// <summary>
+        /// Lays the detail of p_own over the one of p_shared; a missing pc part, or a pc part
+        /// without a url, is filled from the shared detail.
+        /// </summary>
+        private static void OverlayDetail(SuperMessageEntity p_shared, SuperMessageEntity p_own)
+        {
+            if (p_own.detail == null)
+            {
+                return;
+            }
+
+            if (p_shared.detail != null && p_shared.detail.pc != null)
+            {
+                if (p_own.detail.pc == null)
+                {
+                    p_own.detail.pc = p_shared.detail.pc;
+                }
+                else if (p_own.detail.pc.url == null)
+                {
+                    p_own.detail.pc.url = p_shared.detail.pc.url;
+                }
+            }
+
+            p_shared.detail = p_own.detail;
         }
         #endregion
     }
